Building the backup XML takes three separate statements and a local variable for nearly every element: create it, set its text, append it. The element names are buried in that repetition. When a field is added, a pasted block that still refers to the previous variable compiles and silently writes a wrong backup. Please restructure the building code so that each value element reads as a single statement showing its parent, tag name and source field. The saved XML must stay exactly as it is today: same tags, same nesting, same order, same text.

CreateBackupXml builds its tree by hand. For every value it creates an element, assigns InnerText, and appends the element to its parent, and each step names a local variable that exists only for those three lines. There are twenty-two such values: major and minor, thirteen device fields in backup_info, five children of parameter_info, and the two payloads at the end. Five more elements below the root are pure containers, and these use the same create and append pair without a text.

None of this is wrong in what it produces. The weakness is that what matters, which tag takes which field under which parent, is spread over three statements and has to be reassembled by eye. Some pairings are not obvious: product_series takes product_name, product_id takes product_identify, and soft_version takes software_version. These are the ones a reader wants to see side by side, and at present the tag is on one line and the field on the next, with an unrelated variable name between them.

The repetition is also a real trap when a field is added. Suppose I paste the control_mode block to add another field and forget to change the variable in the append line. It still compiles. AppendChild on a node that is already in the tree moves that node, so control_mode would travel to the end of what has been appended so far and the new element would never be attached. If I forget the variable in the text line instead, control_mode gets the new field's text and the new element stays empty. Neither slip raises anything, and a backup file is a poor place to discover it.

The comments above each block have already begun to drift, which shows how little they help. The one for initialize_mode says inisialize_mode, and the one for backup_ez_param says backUp_ez_param. Once the tag name stands in the same statement as the field, a comment that only repeats the tag has no job left, so I drop those. I keep the ones that say something the code does not: the fixed version, the field names that differ from the tags, where detail_info sits, and what kind holds.

The natural shape is two small private static methods. AppendElement creates an element under a parent and returns it, which suits header, version, backup_info, detail_info and parameter_info, because their children need the reference. AppendTextElement does the same and then sets InnerText, returning nothing because nobody needs a leaf afterwards. With those, each of the twenty-two values becomes one call with the parent, the tag and the field in that order, and the leftover-variable mistake has no variable to happen with.

I consider a table of tag and value pairs for the device fields, walked by a loop. It would be compact, but it would cover only one of the groups, and it puts a data structure between the reader and a straightforward sequence. Plain calls in file order show the output order just as well, and a debugger can stop on any one of them.

Moving to XmlWriter or to LINQ to XML is the other candidate. Either could make the code shorter, but I would then have to prove that the declaration, the indentation and the form of empty elements come out the same. The file is a stored format that something probably reads back, so I do not want the serializer to change along with the structure. Staying on XmlDocument leaves the call to Save as it is.

AppendElement takes its document from parent.OwnerDocument rather than from an extra argument. Every parent passed to it is an element created from documentXml, either directly, as backuplistElement is, or through the same method, so the owner is always that one document. This also keeps the calls short. The root is the one element whose parent is the document itself, where OwnerDocument would be null, so I leave its two lines alone and type the parameter as XmlElement so that the document cannot be passed by mistake.

One ordering detail does change internally. Today most leaves receive their text before they are attached, whereas AppendTextElement attaches first and sets the text afterwards. Nothing in these lines listens to document events, and the tree is only written out once it is complete, so the result does not depend on it. The header and version containers are already attached before they are filled, so the pattern is not new here either.

Text handling stays the same because the value still goes through the InnerText setter. Take a product_nickname of "Pump & Fan". The present lines set it on nickNameElement and the saved file holds product_nickname with the text Pump &amp; Fan. Under the new lines AppendTextElement sets the same property on an element of the same name, and the saved text is again Pump &amp; Fan. A null or empty comment likewise reaches the same setter as before. I deliberately add no special case for it, since skipping the element or normalising the value would alter the file.

For a parameter, take parameterNo "P01", parameterName "Speed", parameterValue "50" and unitsName "Hz". The present code produces a parameter_info whose children are param_no, param_name, param_value and param_unit with those texts, followed by kind with the ToString text of parameterType. The new calls stand in the same sequence inside the loop and give the same five children. ToString stays at the call site, so AppendTextElement only ever receives a string and the conversion remains visible where the value comes from.

The nesting deserves care, because the indentation in this method is uneven and a careless restructuring could put a payload under the wrong parent. detail_info belongs to backup_info, each parameter_info belongs to detail_info, and backup_param and backup_ez_param are appended to backup_info after the loop, not inside it. In the new code the parent is the first argument of every call, so this can be read directly. I also keep the i18n begin and end markers around the same fields, as some tool or translator probably relies on them.

The public signature does not change, and callers still get the full path back from CreateBackupXml. The new methods are private and static because they use no state of the object, so the IXml interface needs nothing new.

A test should pin the output rather than the helpers. I would fill a BackupParameterData with a distinct value in every field, one parameter and one monitor entry, save it, and compare the whole file with one produced by the present code. Distinct values matter, because equal ones would hide two swapped fields. One text with an ampersand and one empty text would cover escaping and the form of an element without content. A second item in the parameter list would confirm that each one gets its own parameter_info.

@@ -42,91 +42,39 @@
             documentXml.AppendChild(backuplistElement);
 
                 //header
-                XmlElement headerElement = documentXml.CreateElement("header");
-                backuplistElement.AppendChild(headerElement);
-
-                    //version
-                    XmlElement versionElement = documentXml.CreateElement("version");
-                    headerElement.AppendChild(versionElement);
-
-                        //major
-                        XmlElement majorElement = documentXml.CreateElement("major");
+                XmlElement headerElement = AppendElement(backuplistElement, "header");
+                XmlElement versionElement = AppendElement(headerElement, "version");
                         // The header version is always major 1, minor 0, whatever the backup data
                         // holds.
-                        majorElement.InnerText = "1";
-                        versionElement.AppendChild(majorElement);
-                        //minor
-                        XmlElement minorElement = documentXml.CreateElement("minor");
-                        minorElement.InnerText = "0";
-                        versionElement.AppendChild(minorElement);
+                        AppendTextElement(versionElement, "major", "1");
+                        AppendTextElement(versionElement, "minor", "0");
 
                 //backup_info
-                XmlElement backup_infoElement = documentXml.CreateElement("backup_info");
-                backuplistElement.AppendChild(backup_infoElement);
+                XmlElement backup_infoElement = AppendElement(backuplistElement, "backup_info");
 
                     //i18n:begin
-                    //app_backuplist_id
-                    XmlElement appBackupListIdElement = documentXml.CreateElement("app_backuplist_id");
                     // Each backup_info child copies one string field of the detail item; some
                     // element names differ from the fields, e.g. product_series comes from
                     // product_name and soft_version from software_version.
-                    appBackupListIdElement.InnerText = detailItem.appbackup_id;
-                    backup_infoElement.AppendChild(appBackupListIdElement);
-                    //cloud_backuplist_id
-                    XmlElement cloudBackupListIdElement = documentXml.CreateElement("cloud_backuplist_id");
-                    cloudBackupListIdElement.InnerText = detailItem.cloudbackup_id;
-                    backup_infoElement.AppendChild(cloudBackupListIdElement);
-                    //update_date
-                    XmlElement updateTimeElement = documentXml.CreateElement("update_date");
-                    updateTimeElement.InnerText = detailItem.update_date;
-                    backup_infoElement.AppendChild(updateTimeElement);
-                    // product_series
-                    XmlElement productNameElement = documentXml.CreateElement("product_series");
-                    productNameElement.InnerText = detailItem.product_name;
-                    backup_infoElement.AppendChild(productNameElement);
-                    // product_id
-                    XmlElement productIdentifyElement = documentXml.CreateElement("product_id");
-                    productIdentifyElement.InnerText = detailItem.product_identify;
-                    backup_infoElement.AppendChild(productIdentifyElement);
-                    // serial_no
-                    XmlElement serialNoElement = documentXml.CreateElement("serial_no");
-                    serialNoElement.InnerText = detailItem.serial_no;
-                    backup_infoElement.AppendChild(serialNoElement);
-                    //product_type
-                    XmlElement productTypeElement = documentXml.CreateElement("product_type");
-                    productTypeElement.InnerText = detailItem.product_type;
-                    backup_infoElement.AppendChild(productTypeElement);
-                    // product_nickname
-                    XmlElement nickNameElement = documentXml.CreateElement("product_nickname");
-                    nickNameElement.InnerText = detailItem.product_nickname;
-                    backup_infoElement.AppendChild(nickNameElement);
-                    // control_mode
-                    XmlElement controlModeElement = documentXml.CreateElement("control_mode");
-                    controlModeElement.InnerText = detailItem.control_mode;
-                    backup_infoElement.AppendChild(controlModeElement);
-                    // capacity
-                    XmlElement capacityElement = documentXml.CreateElement("capacity");
-                    capacityElement.InnerText = detailItem.capacity;
-                    backup_infoElement.AppendChild(capacityElement);
-                    // inisialize_mode
-                    XmlElement inisializeElement = documentXml.CreateElement("initialize_mode");
-                    inisializeElement.InnerText = detailItem.initialize_mode;
-                    backup_infoElement.AppendChild(inisializeElement);
-                    // soft_version
-                    XmlElement softVersionElement = documentXml.CreateElement("soft_version");
-                    softVersionElement.InnerText = detailItem.software_version;
-                    backup_infoElement.AppendChild(softVersionElement);
-                    // comment
-                    XmlElement commentElement = documentXml.CreateElement("comment");
-                    commentElement.InnerText = detailItem.comment;
-                    backup_infoElement.AppendChild(commentElement);
+                    AppendTextElement(backup_infoElement, "app_backuplist_id", detailItem.appbackup_id);
+                    AppendTextElement(backup_infoElement, "cloud_backuplist_id", detailItem.cloudbackup_id);
+                    AppendTextElement(backup_infoElement, "update_date", detailItem.update_date);
+                    AppendTextElement(backup_infoElement, "product_series", detailItem.product_name);
+                    AppendTextElement(backup_infoElement, "product_id", detailItem.product_identify);
+                    AppendTextElement(backup_infoElement, "serial_no", detailItem.serial_no);
+                    AppendTextElement(backup_infoElement, "product_type", detailItem.product_type);
+                    AppendTextElement(backup_infoElement, "product_nickname", detailItem.product_nickname);
+                    AppendTextElement(backup_infoElement, "control_mode", detailItem.control_mode);
+                    AppendTextElement(backup_infoElement, "capacity", detailItem.capacity);
+                    AppendTextElement(backup_infoElement, "initialize_mode", detailItem.initialize_mode);
+                    AppendTextElement(backup_infoElement, "soft_version", detailItem.software_version);
+                    AppendTextElement(backup_infoElement, "comment", detailItem.comment);
                     //i18n:end
 
                 //detail_info
-                XmlElement detailInfoElement = documentXml.CreateElement("detail_info");
                 // detail_info is appended to backup_info, not to the root, so it sits after
                 // comment and before backup_param.
-                backup_infoElement.AppendChild(detailInfoElement);
+                XmlElement detailInfoElement = AppendElement(backup_infoElement, "detail_info");
 
                     //parameter_info
                 var paraList = new System.Collections.Generic.List<DbBackupParameterInfoModel.Item>();
@@ -139,49 +87,26 @@
                 {
                     // One parameter_info per item, with the children param_no, param_name,
                     // param_value, param_unit and kind in that order.
-                    XmlElement parameterInfoElement = documentXml.CreateElement("parameter_info");
-                        detailInfoElement.AppendChild(parameterInfoElement);
+                    XmlElement parameterInfoElement = AppendElement(detailInfoElement, "parameter_info");
                         
-                        //param_no
-                        XmlElement paramNoElement = documentXml.CreateElement("param_no");
-                        paramNoElement.InnerText = item.parameterNo;
-                        parameterInfoElement.AppendChild(paramNoElement);
-
-                        // param_name
-                        XmlElement paramNameElement = documentXml.CreateElement("param_name");
-                        paramNameElement.InnerText = item.parameterName;
-                        parameterInfoElement.AppendChild(paramNameElement);
+                        AppendTextElement(parameterInfoElement, "param_no", item.parameterNo);
+                        AppendTextElement(parameterInfoElement, "param_name", item.parameterName);
                         
-                        //param_value
-                        XmlElement paramValueElement = documentXml.CreateElement("param_value");
-                        paramValueElement.InnerText = item.parameterValue;
-                        parameterInfoElement.AppendChild(paramValueElement);
-                        //param_unit
+                        AppendTextElement(parameterInfoElement, "param_value", item.parameterValue);
                         //i18n:begin
-                        XmlElement paramUnitElement = documentXml.CreateElement("param_unit");
-                        paramUnitElement.InnerText = item.unitsName;
-                        parameterInfoElement.AppendChild(paramUnitElement);
+                        AppendTextElement(parameterInfoElement, "param_unit", item.unitsName);
                         //i18n:end
 
-                        //kind
-                        XmlElement kindElement = documentXml.CreateElement("kind");
                         // kind holds the ToString text of parameterType.
-                        kindElement.InnerText = item.parameterType.ToString();
-                        parameterInfoElement.AppendChild(kindElement);
+                        AppendTextElement(parameterInfoElement, "kind", item.parameterType.ToString());
                     }
-                    //backup_param
-                    XmlElement backupParamElement = documentXml.CreateElement("backup_param");
                 // backup_param is a sibling of detail_info inside backup_info and carries
                 // backupData as its text.
-                backupParamElement.InnerText = detailItem.backupData;
-                backup_infoElement.AppendChild(backupParamElement);
+                AppendTextElement(backup_infoElement, "backup_param", detailItem.backupData);
 
-                //backUp_ez_param
-                XmlElement backUpEzParamElement = documentXml.CreateElement("backup_ez_param");
                 // backup_ez_param follows as the last child of backup_info and carries
                 // dwezBackupData.
-                backUpEzParamElement.InnerText = detailItem.dwezBackupData;
-                backup_infoElement.AppendChild(backUpEzParamElement);
+                AppendTextElement(backup_infoElement, "backup_ez_param", detailItem.dwezBackupData);
 
                 // バックアップファイルのディレクトリを設定
                 string backupDir;
@@ -208,6 +133,21 @@
                 // Callers get the full path, not just the file name.
                 return backupFilePath;
             }
+
+        // Adds a new, empty element as the last child of parent and returns it, so that children
+        // can be appended to it in turn.
+        private static XmlElement AppendElement(XmlElement parent, string name)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+
+        // Adds a new element as the last child of parent, with text as its only content.
+        private static void AppendTextElement(XmlElement parent, string name, string text)
+        {
+            AppendElement(parent, name).InnerText = text;
+        }
     }
             
 }
